When a hero list is not sorted by anything, each hero icon hides its point label group entirely. Some screens would rather show every hero's own mastery point at a glance, for example a cook's cooking point or a builder's build point, without first asking the player to pick a sort. The widget should gain an option, off by default, that shows the hero's own mastery point and icon whenever no sort type is chosen. Existing screens must look exactly as they do today, and the "matching mastery" glow should keep meaning that the hero fits a sort the player chose.

Today the widget treats `ParamType.MAX` as "no sort type". `Show` hides the group whenever `sortType == ParamType.MAX`. `SetHero` then switches on `sortType`. `MAX` matches none of the ten cases, so it falls to the default branch and calls `HideSelfAndCheckStateLabel`. With no sort chosen, the only possible outcome is a hidden group and a state label that re-evaluates itself. There is no way to show anything else.

The information needed for a better unsorted display is already in the class. `HasSuitableMasteryType` has a switch that pairs each `HeroMasteryType` with a `ParamType`: alchemy with `Alchemy`, blacksmith with `Blacksmith`, cook with `Cook`, `MASTERY_CONISIDER` with `Build`, and exploration with `Exploration`. The `SetHero` switch already knows how to fill the label and sprite for each of those parameters. What is missing is a way to say "if nothing is sorted, use the hero's own mastery as the parameter to show".

The pairing is currently buried in a boolean check, so my first step is to pull it out into a small static mapping, `MasteryParamType`. It takes a mastery and returns the matching `ParamType`. Masteries outside the five it knows give `MAX`. `HasSuitableMasteryType` then becomes a single comparison of that mapping against `sortType`. I add an explicit `sortType != ParamType.MAX` guard to that comparison. Without it, a hero whose mastery maps to nothing would compare `MAX == MAX` and count as suitable. The old switch could never return true for `MAX`, so the guard keeps the old truth table exactly.

On top of the mapping I add `DisplayedSortType`, which decides which parameter the widget actually presents. It returns the chosen `sortType` if there is one. It also returns `sortType` unchanged when the new `ShowOwnMasteryWhenUnsorted` option is off, or when no hero is assigned. Only when the option is on, nothing is sorted and a hero exists does it return the hero's mapped mastery. `Show` tests this displayed type against `MAX` instead of `sortType`, and `SetHero` switches on it. Keeping the decision in one place means the visibility check and the label content can never disagree.

I considered another approach: have the caller pass the hero's mastery as the sort type. The icon control already forwards its sort type through `SetSortType`. But that would also light the glow on every icon, because the hero's mastery would then "match" the sort. The glow signals that a hero fits the sort the player picked. So I keep `sortType` as the player's real choice and derive the displayed type separately. I also leave the glow tied to `sortType` through `HasSuitableMasteryType`, so the own-mastery display never glows. I also considered a second `ParamType` field set from outside. I rejected it because it would duplicate state that can be computed from the hero and would go stale when the hero changes.

The option is a public serialized bool that defaults to false, so prefabs set it in the inspector. Existing prefabs pick up false and behave as before. Nothing is stored on a server or in save data, and the `SetSortType`, `SetHero` and `Hide` calls the icon control makes keep their meaning. With the option off, `DisplayedSortType` always returns `sortType`, so every branch sees the same value it sees today.

Here is an example with the option off. Take a cook hero with `sortType` left at `MAX`. `Show` sees `DisplayedSortType () == MAX` and hides. The switch hits the default branch, and `HideSelfAndCheckStateLabel` hides the group and refreshes the state label. That matches the current behaviour step for step. Now turn the option on for the same hero. `DisplayedSortType` returns `Cook`. If the icon is not in the busy state, `Show` activates the group and clears the state label. The glow stays off because `sortType` is still `MAX`. The switch writes `(int)hero.Parameters.CookPoint ()` into the label and sets the sprite to `ui_img_mastery_cook`.

A second example is an explicit sort. Take a hero with `MASTERY_CONISIDER` and `sortType` set to `Build`. Before and after the change, the group shows the build point with the `ui_img_mastery_build` sprite. The glow is on, since `MasteryParamType` gives `Build`, which equals `sortType`. If the same hero is sorted by `ATK`, the glow is off and the attack value shows, again identical to today. That holds whether or not the option is on, because the option only acts when `sortType` is `MAX`.

Some edge cases follow from the mapping. A hero whose mastery is none of the five makes `DisplayedSortType` return `MAX` even with the option on. That hero goes down the hide-and-recheck path, as an unsorted hero does today. A null hero returns `sortType` early, so `SetHero (null)` behaves as before. `Show` hides, and the switch only dereferences the hero if a real sort type is set, which was already the case. The busy condition, an inactive button colour with state text, still wins over the new display. It stays the first operand of the `||` chain, so the widget does not cover the hero's state.

Some comments would become wrong, so I update them as well. The note on `sortType` says `Show` "always hides" on `MAX`, which is no longer true with the option on. The comment above the hide condition mentions "no sort type" where it now means "nothing to display". The glow comment needs to say that own-mastery display gets no glow. The summary on `HasSuitableMasteryType` moves partly to the new mapping. The `SetHero` summary gains a sentence about the unsorted case. Together these cover every place where the new path touches the existing flow.

A test should pin down a few things. First, with the option off and `sortType` at `MAX`, the group stays hidden and the state label is rechecked for every mastery. Second, with the option on, each of the five masteries shows its own point and sprite, `MASTERY_CONISIDER` gives the build point, and the glow stays inactive. Third, an unmapped mastery still hides. Fourth, an explicit sort type ignores the option, including the glow on a matching mastery. Finally, a busy icon stays hidden regardless of the option.

@@ -12,16 +12,22 @@
 
 		private HeroData targetHero;
 		/// <summary>
-		/// MAX means no sort type, and Show then always hides the group.
+		/// MAX means no sort type. Show then hides the group, unless ShowOwnMasteryWhenUnsorted is on
+		/// and the hero's own mastery maps to a sort parameter.
 		/// </summary>
 		private ParamType sortType = ParamType.MAX;
+		/// <summary>
+		/// When on and no sort type is set, the group shows the hero's own mastery point instead of
+		/// hiding. Off by default, so icons keep hiding the group when nothing is sorted.
+		/// </summary>
+		public bool ShowOwnMasteryWhenUnsorted = false;
 
 		public void Show ()
 		{
 				// && binds tighter than ||. The group hides when the button colour is inactive and
-				// the state label has text, or when there is no sort type, or when there is no
-				// hero.
-				if (!BaseIcon.IsButtonColorActive && StateLabel.StateLabel.text != string.Empty || sortType == ParamType.MAX || targetHero == null) {
+				// the state label has text, or when there is no sort type to display (no chosen sort
+				// and no own mastery shown in its place), or when there is no hero.
+				if (!BaseIcon.IsButtonColorActive && StateLabel.StateLabel.text != string.Empty || DisplayedSortType () == ParamType.MAX || targetHero == null) {
 						Hide ();
 						return;
 				}
@@ -29,7 +35,8 @@
 
 				SortTargetGroup.SetActive (true);
 				StateLabel.ClearStateLabel ();
-				// The glow shows only when the hero's own mastery matches the sorted parameter.
+				// The glow shows only when the hero's own mastery matches an explicitly chosen sort
+				// parameter. Showing the own mastery in place of a missing sort gets no glow.
 				if (HasSuitableMasteryType ()) {
 						SortTargetGlow.SetActive (true);
 				} else {
@@ -38,39 +45,45 @@
 		}
 
 		/// <summary>
-		/// Maps the hero's mastery to the matching sort parameter, and MASTERY_CONISIDER pairs with
-		/// Build. Non-mastery sort types such as ATK or MaxHP always get false.
+		/// Is true when the hero's own mastery maps to the chosen sort type. MASTERY_CONISIDER pairs
+		/// with Build. Non-mastery sort types such as ATK or MaxHP, and no sort type at all, get false.
 		/// </summary>
 		private bool HasSuitableMasteryType ()
 		{
-				switch (targetHero.HeroSpec.HeroMasteryType) {
+				return sortType != ParamType.MAX && MasteryParamType (targetHero.HeroSpec.HeroMasteryType) == sortType;
+		}
+
+		/// <summary>
+		/// Maps a mastery to the matching sort parameter, and MASTERY_CONISIDER pairs with Build.
+		/// Masteries without a sort parameter give MAX.
+		/// </summary>
+		private static ParamType MasteryParamType (HeroMasteryType mastery)
+		{
+				switch (mastery) {
 				case HeroMasteryType.MASTERY_ALCHEMY:
-						if (sortType == ParamType.Alchemy) {
-								return true;
-						}
-						break;
+						return ParamType.Alchemy;
 				case HeroMasteryType.MASTERY_BLACKSMITH:
-						if (sortType == ParamType.Blacksmith) {
-								return true;
-						}
-						break;
+						return ParamType.Blacksmith;
 				case HeroMasteryType.MASTERY_COOK:
-						if (sortType == ParamType.Cook) {
-								return true;
-						}
-						break;
+						return ParamType.Cook;
 				case HeroMasteryType.MASTERY_CONISIDER:
-						if (sortType == ParamType.Build) {
-								return true;
-						}
-						break;
+						return ParamType.Build;
 				case HeroMasteryType.MASTERY_EXPLORATION:
-						if (sortType == ParamType.Exploration) {
-								return true;
-						}
-						break;
+						return ParamType.Exploration;
 				}
-				return false;
+				return ParamType.MAX;
+		}
+
+		/// <summary>
+		/// The sort type whose point is shown: the chosen one, or with ShowOwnMasteryWhenUnsorted on
+		/// and nothing chosen, the one matching the hero's own mastery. MAX means nothing to show.
+		/// </summary>
+		private ParamType DisplayedSortType ()
+		{
+				if (sortType != ParamType.MAX || !ShowOwnMasteryWhenUnsorted || targetHero == null) {
+						return sortType;
+				}
+				return MasteryParamType (targetHero.HeroSpec.HeroMasteryType);
 		}
 
 		/// <summary>
@@ -97,13 +110,14 @@
 		/// <summary>
 		/// targetHero must be assigned before Show, because Show hides on a null hero. Values are
 		/// truncated to int. The combat sorts pass Physical or MAGIC to pick the physical or the
-		/// magic value.
+		/// magic value. With no sort type and ShowOwnMasteryWhenUnsorted on, the point of the hero's
+		/// own mastery is shown instead.
 		/// </summary>
 		public void SetHero (HeroData hero)
 		{
 				targetHero = hero;
 				Show ();
-				switch (sortType) {
+				switch (DisplayedSortType ()) {
 				case ParamType.Alchemy:
 						SortTargetPointLabel.text = ((int)hero.Parameters.AlchemyPoint ()).ToString ();
 						SortTargetIcon.spriteName = "ui_img_mastery_alchemy";
